The tests for stored filter profiles answer modal dialogs from a timer, and that breaks down when something goes wrong. If an answer throws or does not close its dialog, the run hangs on an open window. If the dialog never opens, nothing says so. Such failures should end the test promptly with a clear reason. The tests also cover only the successful path: typing a name and then dismissing the save dialog, or closing the delete dialog without deleting, is unchecked. Both should be covered. The profile tests should also leave no store file behind.

I start with OnDialog, because every stored profile test depends on it. It creates a timer with a 50 ms interval, looks for an open form of type T on each tick, disposes the timer when it finds one and then runs the steps. It returns as soon as the timer is started. The caller then has to click the button that opens the dialog, in a separate statement. Nothing ties the two together, so the helper never learns how the exchange ended.

The worst outcome is a hang. The timer is disposed before steps(dlg) runs, so the steps get one chance. Suppose the lookup of txtbInputFilterProfileName throws inside the save dialog. The exception is raised in a Tick handler, so it goes to the WinForms message loop and not to the test method. The dialog is still open, no timer is left to close it, and the PerformClick on btnSave does not return. The same happens without any exception if btnOK declines to close the dialog.

The quieter outcome is a dialog that never appears. If btnSave does nothing, PerformClick returns at once and the test goes on to read the store file and look for BatchName in it. The failure then speaks of a missing file or missing text, not of the dialog. The timer is also never disposed in that case, because disposal only happens once a form has been found. It would keep ticking wherever that thread pumps messages, and could answer a later dialog of the same type with the wrong steps.

The cure is to give the helper both halves: the action that opens the dialog and the steps that answer it. Then it has a beginning and an end. It can start the timer, run the action, dispose the timer in a using block whatever happens, and look at what took place. Failures are reported from the test's own call stack after the modal call has returned, which is where xUnit can see them.

I considered keeping the present signature and having Run check at the end for unanswered dialogs. That would catch a dialog that never opened, but it cannot help with a hang, since Run does not reach its end while a modal call blocks. A plain timeout around each test is no better: it leaves the window open on a blocked thread and says only that time ran out. Passing the opening action in is a small change for callers, and the helper is private to this class.

For steps that throw, I catch the exception in the tick, keep it and close the dialog. Once the opening action returns, I throw it again through ExceptionDispatchInfo, so its type and stack trace survive. An assertion made inside the steps therefore still reads as that assertion. This needs one extra using directive, for System.Runtime.ExceptionServices.

For steps that leave the dialog open, the timer has to outlive them. After the first answer, a further tick that still finds the form means nothing closed it, so the helper records that and closes it. I prefer this to inspecting DialogResult right after the steps, because a closing handler can still refuse later. A successful answer does not trip the check: the modal loop ends after the tick that closed the dialog, and the timer is then disposed. I stop the timer while the steps run, because a step that pumps messages could otherwise be mistaken for one that has finished.

Take the values through once. With an opening action that shows a dialog and steps that do nothing, the present lines dispose the timer on the first tick and the dialog stays up for good. Under the new lines the first tick runs the empty steps, the next one closes the form, and the call throws an InvalidOperationException saying the dialog was still open after its steps. With an action that opens nothing, the present helper is silent, while the new one throws with a message ending in "never opened."

There are limits I accept. A form whose closing handler always refuses would still block, and so would a dialog of some other type, or a system message box, appearing in place of the expected one. Guessing which foreign window is safe to close seems worse than keeping the helper narrow. The cases handled here are those that arise when a control name, a click or a validation rule changes.

With the helper in that shape, saving a profile and reloading it each become one reusable operation. The steps themselves stay as they are: set the name and click btnOK; clear the criteria, reset the selection, raise the drop-down and pick index 0; click btnDelete and then btnClose. The existing test keeps all its checks. I sharpen one spot: after the reload it only counts a single row, which any criterion would satisfy, so it also looks for the BatchName type in the criteria XML.

The missing behaviour is the user who changes their mind. For the save dialog I type a name and then close the form without OK. Typing first matters, because otherwise an empty name could be the reason nothing is stored. The test expects that the current profile is not Mine, that the criterion row is still there, and that the host printed no SaveFilterProfile call. This assumes the control saves only on an OK result, which is probably so but should be confirmed when the test first runs.

For the delete dialog I save and reload a profile, open the dialog and click only btnClose. The store must still contain Mine, Mine must still be current, the control's btnDelete must stay enabled, and no DeleteFilterProfile call may appear in the output. I go through the reload first because that is the route the existing test already takes before it deletes, so the button is probably in the same state. Together with the existing deletion check, this pins down that removal comes from btnDelete and not from merely visiting the dialog.

The store path also needs a better home now that several tests use one. Today the test calls GetTempFileName, deletes the file to get a free path, and leaves whatever the host writes there. xUnit builds a new instance of the class for each test and disposes it afterwards, so a path held by the instance and deleted in Dispose gives each test its own store and cleans up even after a failure. GetRandomFileName yields a name without creating a file, so the host still starts with no profiles. File.Delete does not complain when the file is absent, so tests that never touch a store are unaffected.

Finally, the helper deserves a test of its own, since its value lies in cases a healthy control never produces. A bare form class is enough. The test should pin down that closing the form is a complete answer and runs the steps exactly once, that a missing dialog and one left open each give their own message, and that an exception from the steps arrives with its original type. After all that, no such form may remain open. This relies only on WinForms itself, so a failure there points at the helper and not at the filter control.

@@ -1,7 +1,8 @@
 /*
  * Drives the batch filter control through a BatchFilterHost window and acts as a user would. The
  * tests reach the control's private fields and event handlers by reflection to add criteria from
- * the Add menu and click buttons. They answer modal dialogs from a timer. The host prints each
+ * the Add menu and click buttons. They answer modal dialogs from a timer, and a dialog that never
+ * opens or is not closed by its answer fails the test. The host prints each
  * callback it receives to the console, and Run captures that output so the tests can check which
  * host calls the control made. Filter criteria travel as XML, both when the host initializes the
  * control and when the tests read the result back.
@@ -11,13 +12,22 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using CaptureHost;
 using Galtarix.BatchFilter;
 using Xunit;
 
-public class BatchFilterTests
+public class BatchFilterTests : IDisposable
 {
+    /// <summary>
+    /// Path of this test's own profile store. No file exists there until the host writes one.
+    /// </summary>
+    readonly string store = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+
+    /// <summary>Removes the profile store after each test, if the test made one.</summary>
+    public void Dispose() => File.Delete(store);
+
     /// <summary>
     /// Holds two criteria, a batch class equal to Invoices and a batch field Region containing No,
     /// with filtering enabled. The last test renames Region to a field the host does not offer.
@@ -75,20 +85,67 @@
         return output.ToString();
     }
 
-    /// <summary>Closes the next modal dialog of type T after the given steps.</summary>
-    static void OnDialog<T>(Action<T> steps) where T : Form
-    {
-        // Polls every 50 ms for an open form of type T. The timer disposes itself before running
-        // the steps, so they run only once.
-        var timer = new Timer { Interval = 50 };
-        timer.Tick += (s, e) =>
-        {
-            var dlg = Application.OpenForms.OfType<T>().FirstOrDefault();
-            if (dlg == null) return;
-            timer.Dispose();
-            steps(dlg);
-        };
-        timer.Start();
+    /// <summary>
+    /// Runs an action that opens a modal dialog of type T, and answers the dialog with the given
+    /// steps. Throws if the dialog never opens, if the steps throw, or if they leave it open. The
+    /// dialog is closed in every case, so the action can return.
+    /// </summary>
+    static void OnDialog<T>(Action open, Action<T> steps) where T : Form
+    {
+        var answered = false;
+        var leftOpen = false;
+        ExceptionDispatchInfo failure = null;
+        // Polls every 50 ms for an open form of type T. The first tick that finds one runs the
+        // steps. A later tick that still finds one means the steps did not close it.
+        using (var timer = new Timer { Interval = 50 })
+        {
+            timer.Tick += (s, e) =>
+            {
+                var dlg = Application.OpenForms.OfType<T>().FirstOrDefault();
+                if (dlg == null) return;
+                if (answered)
+                {
+                    leftOpen = true;
+                    dlg.Close();
+                    return;
+                }
+                answered = true;
+                // A step may pump messages, so no tick may come before the steps are done.
+                timer.Stop();
+                try { steps(dlg); }
+                catch (Exception ex)
+                {
+                    failure = ExceptionDispatchInfo.Capture(ex);
+                    dlg.Close();
+                }
+                finally { timer.Start(); }
+            };
+            timer.Start();
+            open();
+        }
+        if (failure != null) failure.Throw();
+        if (!answered) throw new InvalidOperationException(typeof(T).Name + " never opened.");
+        if (leftOpen) throw new InvalidOperationException(typeof(T).Name + " was still open after its steps.");
+    }
+
+    /// <summary>Saves the current criteria under a name typed into the save dialog.</summary>
+    static void SaveProfile(BatchFilterHost host, string name) =>
+        OnDialog<SaveBatchFilterProfileForm>(Button(host.Control, "btnSave").PerformClick, dlg =>
+        {
+            Field<TextBox>(dlg, "txtbInputFilterProfileName").Text = name;
+            Button(dlg, "btnOK").PerformClick();
+        });
+
+    /// <summary>Clears the criteria and loads the first stored profile from the list.</summary>
+    static void ReloadFirstProfile(BatchFilterHost host)
+    {
+        Call(host.Control, "RemoveAllCriteria");
+        // Clearing the selection and raising the drop-down refills the list, so selecting index 0
+        // is a real change and loads the profile.
+        var profiles = Field<ComboBox>(host.Control, "cmbFilteringProfiles");
+        profiles.SelectedIndex = -1;
+        Call(host.Control, "cmbFilteringProfiles_DropDown", profiles, EventArgs.Empty);
+        profiles.SelectedIndex = 0;
     }
 
     [Fact]
@@ -140,42 +197,25 @@
     [Fact]
     public void StoredProfiles_SaveSelectDelete() // 011b
     {
-        var store = Path.GetTempFileName();
-        // GetTempFileName creates the file, so it is deleted here and the host starts with no
-        // stored profiles.
-        File.Delete(store);
+        // The store file does not exist yet, so the host starts with no stored profiles.
         var output = Run(() => new BatchFilterHost("", new[] { "Invoices" }, new string[0], store, "Admin/joe"), host =>
         {
             Add(host, "Batch Name");
-            // The name dialog is queued before btnSave is clicked, because the click opens it
-            // modally and blocks until it closes.
-            OnDialog<SaveBatchFilterProfileForm>(dlg =>
-            {
-                Field<TextBox>(dlg, "txtbInputFilterProfileName").Text = "Mine";
-                Button(dlg, "btnOK").PerformClick();
-            });
-            Button(host.Control, "btnSave").PerformClick();
+            SaveProfile(host, "Mine");
             Assert.Contains("BatchName", File.ReadAllText(store));
             Assert.Equal("Mine", host.CurrentProfile);
 
             // Choosing the profile again reloads its criteria from the host.
-            Call(host.Control, "RemoveAllCriteria");
-            // Clearing the selection and raising the drop-down refills the list, so selecting
-            // index 0 is a real change and loads the Mine profile.
-            var profiles = Field<ComboBox>(host.Control, "cmbFilteringProfiles");
-            profiles.SelectedIndex = -1;
-            Call(host.Control, "cmbFilteringProfiles_DropDown", profiles, EventArgs.Empty);
-            profiles.SelectedIndex = 0;
+            ReloadFirstProfile(host);
             Assert.Single(Rows(host));
-
-            // The delete dialog is queued before btnDelete opens it. The steps delete the profile
-            // and then close the dialog.
-            OnDialog<DeleteBatchFilterProfileForm>(dlg =>
+            Assert.Contains("<Type>BatchName</Type>", host.Face.GetFilterCriteriaXML());
+
+            // The steps delete the profile and then close the dialog.
+            OnDialog<DeleteBatchFilterProfileForm>(Button(host.Control, "btnDelete").PerformClick, dlg =>
             {
                 Button(dlg, "btnDelete").PerformClick();
                 Button(dlg, "btnClose").PerformClick();
             });
-            Button(host.Control, "btnDelete").PerformClick();
             Assert.DoesNotContain("Mine", File.ReadAllText(store));
             // Once the current profile is deleted, no profile is current and the Delete button is
             // disabled.
@@ -185,6 +225,42 @@
         Assert.Contains("SaveFilterProfile Mine", output);
         Assert.Contains("GetFilterProfile Mine", output);
         Assert.Contains("DeleteFilterProfile Mine", output);
+    }
+
+    [Fact]
+    public void StoredProfiles_DismissedSaveStoresNothing()
+    {
+        var output = Run(() => new BatchFilterHost("", new[] { "Invoices" }, new string[0], store, "Admin/operator"), host =>
+        {
+            Add(host, "Priority");
+            // A name is typed first, so only the missing OK keeps the profile from being stored.
+            OnDialog<SaveBatchFilterProfileForm>(Button(host.Control, "btnSave").PerformClick, dlg =>
+            {
+                Field<TextBox>(dlg, "txtbInputFilterProfileName").Text = "Mine";
+                dlg.Close();
+            });
+            Assert.NotEqual("Mine", host.CurrentProfile);
+            Assert.Single(Rows(host));
+        });
+        Assert.DoesNotContain("SaveFilterProfile", output);
+    }
+
+    [Fact]
+    public void StoredProfiles_ClosedDeleteKeepsTheProfile()
+    {
+        var output = Run(() => new BatchFilterHost("", new[] { "Invoices" }, new string[0], store, "Admin/operator"), host =>
+        {
+            Add(host, "Priority");
+            SaveProfile(host, "Mine");
+            ReloadFirstProfile(host);
+            // Opening the delete dialog and closing it again deletes nothing.
+            OnDialog<DeleteBatchFilterProfileForm>(Button(host.Control, "btnDelete").PerformClick,
+                dlg => Button(dlg, "btnClose").PerformClick());
+            Assert.Contains("Mine", File.ReadAllText(store));
+            Assert.Equal("Mine", host.CurrentProfile);
+            Assert.True(Button(host.Control, "btnDelete").Enabled);
+        });
+        Assert.DoesNotContain("DeleteFilterProfile", output);
     }
 
     [Fact]
@@ -212,6 +288,28 @@
             Assert.Equal(rows[0].FilterXmlString, host.Face.GetFilterCriteriaXML());
         });
     }
+
+    [Fact]
+    public void OnDialog_ReportsAFailedAnswer()
+    {
+        Action show = () => { using (var dlg = new ProbeDialog()) dlg.ShowDialog(); };
+
+        // Closing the dialog is a complete answer, and the steps run once.
+        var runs = 0;
+        OnDialog<ProbeDialog>(show, dlg => { runs++; dlg.Close(); });
+        Assert.Equal(1, runs);
+
+        var never = Assert.Throws<InvalidOperationException>(() => OnDialog<ProbeDialog>(() => { }, dlg => dlg.Close()));
+        Assert.Contains("never opened", never.Message);
+        var left = Assert.Throws<InvalidOperationException>(() => OnDialog<ProbeDialog>(show, dlg => { }));
+        Assert.Contains("still open", left.Message);
+        // An exception from the steps reaches the test with its own type.
+        Assert.Throws<FormatException>(() => OnDialog<ProbeDialog>(show, dlg => { throw new FormatException(); }));
+        Assert.Empty(Application.OpenForms.OfType<ProbeDialog>());
+    }
+
+    /// <summary>An empty dialog for testing OnDialog itself.</summary>
+    class ProbeDialog : Form { }
 
     [Fact]
     public void Criteria_OneRowPerTypeAndOnlyAllowedOnes()
